The document and row operations take many of the same inputs, such as document ID, type name, change time, owner fields, save action and log note. Each operation spells those texts out for itself. The log note length is also written twice, and the row lock suffixes repeat the document ones. Correcting one copy silently leaves the others behind. For create, save, delete, lock and unlock, each such text, the note length and each lock suffix should have one definition that all of them follow. Every existing constant must keep its name and present value, so callers notice nothing.

The constants here name the inputs that document and row operations send. Create, save and delete each have their own set, so a caller uses the name belonging to the operation it is running. That part works well and I want to keep it. The weakness is on the right-hand side of the declarations, where the same literal is typed again for every operation that takes the same input.

"DocumentID" shows this best. It is written out for document delete, document create, document save, row save, row delete, the lock state group and unlock. That makes seven literals for one idea. "DocumentTypeName" is written three times, for delete, create and save. Nothing in the code says these are the same thing. Only a comment above the delete pair states that one value serves all three operations, and a comment cannot enforce that.

The create and save groups overlap even more. All eleven create inputs come back in save with identical text: the ID, the type name, Changed, Name, Description, the four owner fields, StatusID and Archived. The constant names do not always match, though. Create says OWNPART where save says OWNERPIECE, and both mean "OwnerPartName". Create also spells its description constant DESCRITION. Someone searching by constant name can therefore easily miss the counterpart, which makes a one-sided correction quite likely.

The two log note lengths have the same problem with a number. Both are 3000, both belong to the "LOG_NOTE" input, and the present comment openly warns that changing the document one leaves the row one unchanged. If someone raised the document limit to 4000 today, row save would stay at 3000. A note accepted with a document could then be too long for a row. A comment warning about a trap is a good reason to remove the trap.

The lock suffixes carry the same kind of warning. POSTFIX_ROW_UNLOCK, POSTFIX_ROW_ISLOCKED and POSTFIX_ROW_LOCK hold the same text as POSTFIX_UNLOCK, POSTFIX_ISLOCKED and POSTFIX_LOCK, and the comment says that changing only one of a pair makes row and document names differ. If "_LOCK" became "_LCK" for documents alone, the row suffix would still be "_LOCK", and the compiler would have no objection.

My solution is to write each shared text once, in a small private group at the top of the class, and have each operation's constant refer to it. C# allows a const to be initialised from another const, so the public members stay true compile-time constants. They still work in attribute arguments, case labels and default parameter values. A static readonly field would also remove the repetition, but it would break any such use, so I rule it out.

I considered pointing save directly at create, for example by defining the save name constant as the create one. That needs no extra declarations, but it makes one operation the authority over another for no good reason. Row save would then take its document ID from document create, which reads oddly. If create later needed a different text, save would follow without anyone deciding it should. A neutral definition that both refer to states the relationship more honestly.

For the lock suffixes I do use the direct form. There are only two members to each pair, they stand in the same short group, and the existing comment already treats the document suffix as the counterpart of the row suffix. Defining the row suffix as the document one says exactly that, and a third name for each pair would add nothing. POSTFIX_CHECK_LOCK has no row partner in that group, so it keeps its own literal.

The shared group is private on purpose. If it were public, callers would have two valid ways to name the same input, and the operation-specific names would gradually lose their point. Session calls the document create, save and delete procedures through this class, so the public names are what the rest of the program depends on. None of them is renamed, removed or given a different type.

Some inputs look like candidates but must stay out. Unlock sends its type under "TypeName", not "DocumentTypeName", so only its document ID joins the shared definition. Folding the type name in as well would change what is sent. StatusName and SaveDefault appear in save but not in create, and SAVE_PARTCAPTION exists only for row save. Those keep their literals, because sharing them would claim a link that these operations do not have.

Two examples show that the results hold. PARAMS_FDDOCUMENTCREATE_OWNROWID is "OwnerRowID" as a literal today, and under the new lines it is SHARED_OWNERROWID, which is again "OwnerRowID". PARAMS_FDROWSAVE_LOGNOTE_LENGTH is 3000 today and is still 3000 through SHARED_LOGNOTE_LENGTH. The difference shows only on a later correction. Setting the shared length to 4000 gives 4000 for both saves, where today one of the two would remain at 3000.

Because const values are compiled into the assemblies that use them, I also checked what happens to code that is not rebuilt. An assembly built against the present class already contains "DocumentID" and the other texts, and the new class yields the same ones, so old and new assemblies agree. The usual caution still applies to any future change of a shared text: every assembly using it has to be rebuilt. The difference is that the source now needs changing in one place.

Two comments stop being true and have to change too. The one on the document log note length says it is one of only two int constants and that the row value does not follow it, and both claims become wrong. The one on the suffixes warns about changing half of a pair, which can no longer happen by altering the document suffix. The other comments near these groups describe texts that match, and they still match. There is a cost as well: a reader now has to look one step further to see the text itself. I accept that, since the shared names follow the texts closely.

A test should compare the public constants with literals, not with each other. Checking that save equals create would pass even if the shared text were mistyped, while checking that PARAMS_FDDOCUMENTSAVE_OWNERPIECE is "OwnerPartName" would catch it. I would cover every constant that now refers to another one, both lengths as 3000 and the three row suffixes. I would also pin PARAMS_FDDOCUMENTUNLOCK_TYPENAME as "TypeName", because that is the one a later tidy-up is most likely to fold in by mistake.

@@ -15,6 +15,42 @@
     /// </summary>
     public static class PROCEDURES
     {
+        #region SHARED
+        /// <summary>
+        /// Texts that document and row create, save, delete, lock and unlock take as the same
+        /// input. The PARAMS constants of those operations refer to these, so a corrected text
+        /// reaches all of them. Private, so callers keep using the name of their own operation.
+        /// </summary>
+        private const string SHARED_DOCUMENTID = "DocumentID";
+        private const string SHARED_DOCUMENTTYPENAME = "DocumentTypeName";
+        private const string SHARED_ROWID = "RowID";
+
+        /// <summary>
+        /// Fields that document save and row save have in common.
+        /// </summary>
+        private const string SHARED_CREATED = "Created";
+        private const string SHARED_CHANGED = "Changed";
+        private const string SHARED_DESCRIPTION = "Description";
+
+        /// <summary>
+        /// Fields that document create and document save both take and row save does not.
+        /// </summary>
+        private const string SHARED_NAME = "Name";
+        private const string SHARED_OWNERDOCUMENTTYPE = "OwnerDocumentType";
+        private const string SHARED_OWNERDOCUMENTID = "OwnerDocumentID";
+        private const string SHARED_OWNERPARTNAME = "OwnerPartName";
+        private const string SHARED_OWNERROWID = "OwnerRowID";
+        private const string SHARED_STATUSID = "StatusID";
+        private const string SHARED_ARCHIVED = "Archived";
+
+        /// <summary>
+        /// Save action and log note of document save and row save; the length is that of LOG_NOTE.
+        /// </summary>
+        private const string SHARED_SAVEACTION = "SAVEACTION";
+        private const string SHARED_LOGNOTE = "LOG_NOTE";
+        private const int SHARED_LOGNOTE_LENGTH = 3000;
+        #endregion
+
         public const string SESSIONTOUCH = "SessionTouch";
 
         public const string FDGETLANGUAGES = "FDGetLanguages";
@@ -158,16 +194,16 @@
         #region POSTFIX
         /// <summary>
         /// Row and document suffixes share text: POSTFIX_ROW_UNLOCK, POSTFIX_ROW_ISLOCKED and
-        /// POSTFIX_ROW_LOCK equal POSTFIX_UNLOCK, POSTFIX_ISLOCKED and POSTFIX_LOCK, so changing
-        /// only one of a pair makes row and document names differ.
+        /// POSTFIX_ROW_LOCK are defined as POSTFIX_UNLOCK, POSTFIX_ISLOCKED and POSTFIX_LOCK, so a
+        /// changed document suffix carries over to its row counterpart.
         /// </summary>
         public const string POSTFIX_UNLOCK = "_UNLOCK";
-        public const string POSTFIX_ROW_UNLOCK = "_UNLOCK";
+        public const string POSTFIX_ROW_UNLOCK = POSTFIX_UNLOCK;
         public const string POSTFIX_LOCK = "_LOCK";
         public const string POSTFIX_ISLOCKED = "_ISLOCKED";
-        public const string POSTFIX_ROW_ISLOCKED = "_ISLOCKED";
+        public const string POSTFIX_ROW_ISLOCKED = POSTFIX_ISLOCKED;
         public const string POSTFIX_CHECK_LOCK = "_HCL";
-        public const string POSTFIX_ROW_LOCK = "_LOCK";
+        public const string POSTFIX_ROW_LOCK = POSTFIX_LOCK;
 
         /// <summary>
         /// Although placed in the POSTFIX region this is a full name rather than a suffix; its
@@ -191,8 +227,8 @@
         /// Same texts as the create and save DocumentID and DocumentTypeName parameters, so one
         /// value serves all three operations.
         /// </summary>
-        public const string PARAMS_FDDOCUMENTDELETE_DOCUMENTID = "DocumentID";
-        public const string PARAMS_FDDOCUMENTDELETE_TYPENAME = "DocumentTypeName";
+        public const string PARAMS_FDDOCUMENTDELETE_DOCUMENTID = SHARED_DOCUMENTID;
+        public const string PARAMS_FDDOCUMENTDELETE_TYPENAME = SHARED_DOCUMENTTYPENAME;
 
         
 
@@ -253,59 +289,59 @@
         /// Create inputs; OwnerPartName and OwnerRowID are the same texts as
         /// NUMERATORS_PARAMS_OWNERTYPE and NUMERATORS_PARAMS_OWNERID.
         /// </summary>
-        public const string PARAMS_FDDOCUMENTCREATE_DOCUMENTID = "DocumentID";
-        public const string PARAMS_FDDOCUMENTCREATE_DOCUMENTTYPENAME = "DocumentTypeName";
-        public const string PARAMS_FDDOCUMENTCREATE_CHANGED = "Changed";
-
-        public const string PARAMS_FDDOCUMENTCREATE_NAME = "Name";
-        public const string PARAMS_FDDOCUMENTCREATE_DESCRITION = "Description";
-        public const string PARAMS_FDDOCUMENTCREATE_OWNDOCTYPE = "OwnerDocumentType";
-        public const string PARAMS_FDDOCUMENTCREATE_OWNDOCID = "OwnerDocumentID";
-        public const string PARAMS_FDDOCUMENTCREATE_OWNPART = "OwnerPartName";
-        public const string PARAMS_FDDOCUMENTCREATE_OWNROWID = "OwnerRowID";
-        public const string PARAMS_FDDOCUMENTCREATE_STATUSID = "StatusID";
-        public const string PARAMS_FDDOCUMENTCREATE_ARCHIVED = "Archived";
+        public const string PARAMS_FDDOCUMENTCREATE_DOCUMENTID = SHARED_DOCUMENTID;
+        public const string PARAMS_FDDOCUMENTCREATE_DOCUMENTTYPENAME = SHARED_DOCUMENTTYPENAME;
+        public const string PARAMS_FDDOCUMENTCREATE_CHANGED = SHARED_CHANGED;
+
+        public const string PARAMS_FDDOCUMENTCREATE_NAME = SHARED_NAME;
+        public const string PARAMS_FDDOCUMENTCREATE_DESCRITION = SHARED_DESCRIPTION;
+        public const string PARAMS_FDDOCUMENTCREATE_OWNDOCTYPE = SHARED_OWNERDOCUMENTTYPE;
+        public const string PARAMS_FDDOCUMENTCREATE_OWNDOCID = SHARED_OWNERDOCUMENTID;
+        public const string PARAMS_FDDOCUMENTCREATE_OWNPART = SHARED_OWNERPARTNAME;
+        public const string PARAMS_FDDOCUMENTCREATE_OWNROWID = SHARED_OWNERROWID;
+        public const string PARAMS_FDDOCUMENTCREATE_STATUSID = SHARED_STATUSID;
+        public const string PARAMS_FDDOCUMENTCREATE_ARCHIVED = SHARED_ARCHIVED;
        
 
         /// <summary>
         /// Every create input text appears here too; save adds Created, StatusName, SaveDefault,
         /// SAVEACTION and LOG_NOTE.
         /// </summary>
-        public const string PARAMS_FDDOCUMENTSAVE_DOCUMENTTYPENAME = "DocumentTypeName";
-        public const string PARAMS_FDDOCUMENTSAVE_DOCUMENTID = "DocumentID";
-        public const string PARAMS_FDDOCUMENTSAVE_CREATED = "Created";
-        public const string PARAMS_FDDOCUMENTSAVE_CHANGED = "Changed";
-        public const string PARAMS_FDDOCUMENTSAVE_NAME = "Name";
-        public const string PARAMS_FDDOCUMENTSAVE_DESCRIPTION = "Description";
-        public const string PARAMS_FDDOCUMENTSAVE_OWNERDOCUMENT = "OwnerDocumentType";
-        public const string PARAMS_FDDOCUMENTSAVE_OWNERDOCUMENTID = "OwnerDocumentID";
-        public const string PARAMS_FDDOCUMENTSAVE_OWNERPIECE = "OwnerPartName";
-        public const string PARAMS_FDDOCUMENTSAVE_OWNERROWID = "OwnerRowID";
-        public const string PARAMS_FDDOCUMENTSAVE_STATUSID = "StatusID";
+        public const string PARAMS_FDDOCUMENTSAVE_DOCUMENTTYPENAME = SHARED_DOCUMENTTYPENAME;
+        public const string PARAMS_FDDOCUMENTSAVE_DOCUMENTID = SHARED_DOCUMENTID;
+        public const string PARAMS_FDDOCUMENTSAVE_CREATED = SHARED_CREATED;
+        public const string PARAMS_FDDOCUMENTSAVE_CHANGED = SHARED_CHANGED;
+        public const string PARAMS_FDDOCUMENTSAVE_NAME = SHARED_NAME;
+        public const string PARAMS_FDDOCUMENTSAVE_DESCRIPTION = SHARED_DESCRIPTION;
+        public const string PARAMS_FDDOCUMENTSAVE_OWNERDOCUMENT = SHARED_OWNERDOCUMENTTYPE;
+        public const string PARAMS_FDDOCUMENTSAVE_OWNERDOCUMENTID = SHARED_OWNERDOCUMENTID;
+        public const string PARAMS_FDDOCUMENTSAVE_OWNERPIECE = SHARED_OWNERPARTNAME;
+        public const string PARAMS_FDDOCUMENTSAVE_OWNERROWID = SHARED_OWNERROWID;
+        public const string PARAMS_FDDOCUMENTSAVE_STATUSID = SHARED_STATUSID;
         public const string PARAMS_FDDOCUMENTSAVE_STATUSNAME = "StatusName";
-        public const string PARAMS_FDDOCUMENTSAVE_ARCHIVED = "Archived";
+        public const string PARAMS_FDDOCUMENTSAVE_ARCHIVED = SHARED_ARCHIVED;
         public const string PARAMS_FDDOCUMENTSAVE_SAVEASDEFAULT = "SaveDefault";
-        public const string PARAMS_FDDOCUMENTSAVE_SAVEACTION = "SAVEACTION";
-        public const string PARAMS_FDDOCUMENTSAVE_LOGNOTE = "LOG_NOTE";
-        /// <summary>
-        /// One of only two int constants in the class, both 3000 and matched by name to a LOG_NOTE
-        /// parameter; changing this one leaves the row-save value unchanged.
-        /// </summary>
-        public const int PARAMS_FDDOCUMENTSAVE_LOGNOTE_LENGTH = 3000;
+        public const string PARAMS_FDDOCUMENTSAVE_SAVEACTION = SHARED_SAVEACTION;
+        public const string PARAMS_FDDOCUMENTSAVE_LOGNOTE = SHARED_LOGNOTE;
+        /// <summary>
+        /// Length of the LOG_NOTE parameter above; PARAMS_FDROWSAVE_LOGNOTE_LENGTH refers to the
+        /// same shared length, so document save and row save always have the same limit.
+        /// </summary>
+        public const int PARAMS_FDDOCUMENTSAVE_LOGNOTE_LENGTH = SHARED_LOGNOTE_LENGTH;
 
         /// <summary>
         /// These match the ROW column texts for DocumentID, Created, Changed, Description,
         /// ParentRowID and ParentTreeRowID, but the row key is sent as RowID while ROW.ROW_ID reads
         /// ID.
         /// </summary>
-        public const string PARAMS_FDROWSAVE_DOCUMENTID = "DocumentID";
-        public const string PARAMS_FDROWSAVE_CREATED = "Created";
-        public const string PARAMS_FDROWSAVE_CHANGED = "Changed";
-        public const string PARAMS_FDROWSAVE_ROWID = "RowID";
-        public const string PARAMS_FDROWSAVE_DESCRIPTION = "Description";
-        public const string PARAMS_FDROWSAVE_SAVEACTION = "SAVEACTION";
-        public const string PARAMS_FDROWSAVE_LOGNOTE = "LOG_NOTE";
-        public const int PARAMS_FDROWSAVE_LOGNOTE_LENGTH = 3000;
+        public const string PARAMS_FDROWSAVE_DOCUMENTID = SHARED_DOCUMENTID;
+        public const string PARAMS_FDROWSAVE_CREATED = SHARED_CREATED;
+        public const string PARAMS_FDROWSAVE_CHANGED = SHARED_CHANGED;
+        public const string PARAMS_FDROWSAVE_ROWID = SHARED_ROWID;
+        public const string PARAMS_FDROWSAVE_DESCRIPTION = SHARED_DESCRIPTION;
+        public const string PARAMS_FDROWSAVE_SAVEACTION = SHARED_SAVEACTION;
+        public const string PARAMS_FDROWSAVE_LOGNOTE = SHARED_LOGNOTE;
+        public const int PARAMS_FDROWSAVE_LOGNOTE_LENGTH = SHARED_LOGNOTE_LENGTH;
         /// <summary>
         /// SAVE_PARTCAPTION has no document-save counterpart; it exists only among the row save
         /// inputs.
@@ -314,8 +350,8 @@
         public const string PARAMS_FDROWSAVE_PARENTROWID = "ParentRowID";
         public const string PARAMS_FDROWSAVE_PARENTTREEROWID = "ParentTreeRowID";
 
-        public const string PARAMS_FDROWDELETE_DOCUMENTID = "DocumentID";
-        public const string PARAMS_FDROWDELETE_ROWID = "RowID";
+        public const string PARAMS_FDROWDELETE_DOCUMENTID = SHARED_DOCUMENTID;
+        public const string PARAMS_FDROWDELETE_ROWID = SHARED_ROWID;
 
         /// <summary>
         /// IsLocked and LockMode carry document lock state alongside PARAMS_DOCUMENT_DOCUMENTID
@@ -324,14 +360,14 @@
         public const string PARAMS_DOCUMENT_ISLOCKED = "IsLocked";
         public const string PARAMS_DOCUMENT_LOCKMODE = "LockMode";
 
-        public const string PARAMS_DOCUMENT_DOCUMENTID = "DocumentID";
+        public const string PARAMS_DOCUMENT_DOCUMENTID = SHARED_DOCUMENTID;
         #endregion
         #region Document Unlock Params
         /// <summary>
         /// Unlock uses TypeName, not the DocumentTypeName text used by create, save and delete.
         /// </summary>
         public const string PARAMS_FDDOCUMENTUNLOCK_TYPENAME = "TypeName";
-        public const string PARAMS_FDDOCUMENTUNLOCK_DOCUMENTID = "DocumentID";
+        public const string PARAMS_FDDOCUMENTUNLOCK_DOCUMENTID = SHARED_DOCUMENTID;
         #endregion
         #region ACL Params
         /// <summary>
